The test host only builds data trees from string[][], and only one level deep. A double[][] or object[][] is silently treated as a flat list of whole arrays in {0}. A plain int[] or double[] becomes a single item instead of a list. Nothing deeper than {0;r} can be built at all.

On the output side, results are flattened, so a test cannot tell "a|b|c" in one branch from the same items spread over several branches. Tests of tree-shaped components need arrays of any element type and any nesting depth as inputs, and a readable way to compare branch structure in outputs.

Run decides how to lay out an input value with two type tests. A string[][] is checked first and becomes one branch {0;r} per row. Anything else goes through `value as object[] ?? new[] { value }` and fills {0} item by item. The comment above the first check already names the trap: by array covariance a string[][] is also an object[]. That trap is not limited to strings, though. A double[][] or an object[][] is also an object[], because their rows are reference types. Neither matches the string[][] test, so each row lands as a single item in {0}, and that item is a whole array rather than its numbers. Grasshopper probably fails to convert such an item for a number input.

The opposite happens for value-type arrays. An int[] or a double[] is not an object[], so the cast fails and the whole array becomes one item. The only shapes a test can build are therefore a flat list of reference values and one level of string rows.

The cause is that Run tests for particular array types instead of asking what the value's type says about nesting. I want the rule to come from the type itself. Any rank-1 array fills items. If its element type is itself an array type, each element opens one more path level instead. A string[][] still gives {0;r}, so every existing call keeps its layout. A double[][][] gives {0;r;s}.

I put the recursion in a small private helper that takes the param, the current GH_Path and the array. It extends the path with AppendElement(i) for each nested element. For flat arrays it calls AddVolatileData(path, i, GetValue(i)), the same call Run makes today. Deciding on the element type rather than on the runtime contents matters. An object[] that happens to hold a string[] keeps treating it as one item, just as it does now. Only a declared jagged type opens branches. I considered extending the existing if with more type tests (double[][], object[][] and so on), but that never ends and still cannot express depth.

Edge cases. A lone value, including null or a string, is not an Array and still becomes a one-item list in {0}. A multidimensional array such as string[,] is rank 2. I keep it as a single item, both as a lone value and as an element of a jagged array, because indexing it with one GetValue(i) would throw. I check the element type's GetArrayRank() for that. A null row inside a jagged array currently throws a NullReferenceException at rows[r].Length. It now simply gives no branch. An empty outer array adds nothing, as today. The covariance comment has to change, since the check it guards is replaced. The summary above Run also has to describe the new rule.

Outputs have the mirror problem. Out flattens VolatileData with AllData(true) and joins with "|", so branch boundaries vanish. I keep Out exactly as it is, because existing assertions rely on that string. Next to it I add a tree-aware reader. It walks VolatileData.Paths and writes each path's text followed by that branch's items joined with "|", then joins the branches with a space. To match AllData(true) it skips null items. An empty branch shows its path alone, so an empty branch still shows up in the string. I amend Out's summary to say plainly that it flattens all branches.

Two examples. Passing double[][] { new[] { 1.0, 2.0 }, new[] { 3.0 } } to input 0 today puts two items in {0}, each a double[]. Under the new rule it puts 1 and 2 in {0;0} and 3 in {0;1}. Passing new[] { 4, 5 } as an int[] today adds one item. Now it adds two items at indices 0 and 1 in {0}. On the output side, a component that emits a and b in {0;0} and c in {0;1} gives "a|b|c" from Out in both cases. The new reader gives "{0;0}a|b {0;1}c".

Tests should pin down several things. A string[][] still lands as {0;r} per row. A double[][] and a three-level jagged array get the expected paths. An int[] fills items. A string[,] stays one item. A null row is skipped. The tree reader should show an empty branch as its bare path.

@@ -16,34 +16,57 @@
         /// </summary>
         public static readonly string Folder = Directory.CreateTempSubdirectory("core-toolbox-").FullName;
 
-        // Each input as (index, value); an array fills the input's {0} branch item by item, string[][] a branch {0;r} per row.
+        // Each input as (index, value). A lone value becomes a one-item list in {0}; a one-dimensional
+        // array of any element type fills {0} item by item; a jagged array adds one path level per
+        // nesting, so string[][] lands a branch {0;r} per row and double[][][] a branch {0;r;s}.
         public static T Run<T>(T component, params (int Input, object Value)[] inputs) where T : GH_Component
         {
             foreach (var (input, value) in inputs)
             {
-                // This check must come before the object[] cast: by array covariance a string[][]
-                // is also an object[], and its rows would otherwise land as single items in {0}.
-                if (value is string[][] rows)
-                {
-                    for (int r = 0; r < rows.Length; r++)
-                        for (int c = 0; c < rows[r].Length; c++) component.Params.Input[input].AddVolatileData(new GH_Path(0, r), c, rows[r][c]);
-                    continue;
-                }
-                // A lone value becomes a one-item list. A string[] also passes as object[] and
-                // fills {0} item by item.
-                var values = value as object[] ?? new[] { value };
-                for (int i = 0; i < values.Length; i++) component.Params.Input[input].AddVolatileData(new GH_Path(0), i, values[i]);
+                // Nesting goes by the array's declared type, not by covariance: a string[][] is also
+                // an object[], yet its element type is an array, so each row becomes a branch.
+                // A multidimensional array such as string[,] stays one item.
+                var values = value is Array array && array.Rank == 1 ? array : new[] { value };
+                Fill(component.Params.Input[input], new GH_Path(0), values);
             }
             // All inputs are loaded before this single solve.
             component.ComputeData();
             return component;
         }
 
+        // Lays an array into the input under path: items for a flat array, one deeper branch per
+        // element for an array of one-dimensional arrays. A null row gives no branch at all.
+        static void Fill(IGH_Param param, GH_Path path, Array values)
+        {
+            var element = values.GetType().GetElementType();
+            bool nested = element.IsArray && element.GetArrayRank() == 1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (nested)
+                {
+                    if (values.GetValue(i) is Array inner) Fill(param, path.AppendElement(i), inner);
+                }
+                else param.AddVolatileData(path, i, values.GetValue(i));
+            }
+        }
+
         /// <summary>
-        /// Items joined with "|", so one output compares as one string. An empty output gives "".
+        /// Items of all branches joined with "|", so one output compares as one string; branch
+        /// boundaries are not shown. An empty output gives "".
         /// </summary>
         public static string Out(this GH_Component component, int output = 0)
             => string.Join("|", component.Params.Output[output].VolatileData.AllData(true));
+
+        /// <summary>
+        /// Each branch as its path followed by its items joined with "|", branches joined with " ",
+        /// so the tree shape of one output compares as one string, e.g. "{0;0}a|b {0;1}c". An empty
+        /// branch shows its path alone; null items are skipped as in <see cref="Out"/>.
+        /// </summary>
+        public static string OutTree(this GH_Component component, int output = 0)
+        {
+            var data = component.Params.Output[output].VolatileData;
+            return string.Join(" ", data.Paths.Select(p => p + string.Join("|", data.get_Branch(p).Cast<object>().Where(x => x != null))));
+        }
 
         public static string Message(this GH_Component component, GH_RuntimeMessageLevel level)
             => string.Join("|", component.RuntimeMessages(level));
